The field network composition editor test only checks a stored LB range starting at 100. A range starting at device 0 is just as valid, and a zero first number is easily mistaken for an unset one. Cover it too, keeping the present check.

Today the test stores one station with dwLB1Point 16 and dwLB1Address 0x100, opens NetCCompositionControl and expects the text "16 0100 010F" from row 4. That is the only range it tries, and its first number is well away from zero. If the editor took a first number of 0 to mean that no range is stored, and left the first or last cell empty, this test would still pass.

The rule in the comment is first plus points minus one. For 0x100 and 16 points it gives 0x10F, shown as 010F. For 0 and 16 points it gives 0xF, so the three cells should read "16 0000 000F". This second input also pins down the zero padding of both cells, which the present one touches only lightly. At present nothing opens the editor with it; with the new test, a blank or unpadded cell shows up as a mismatch in the joined text.

Both cases need the same project, unit and editor setup, so I move that body into a shared static method that takes the station and the expected text. A theory with inline data is the obvious alternative, but its parameters would have to convert to the field types of ST_PARAM_NETCCOMPOSITION, implicitly or by a cast. Passing the station itself keeps the literals in the object initializer, where they already compile. Adding a second station to the same unit would also work, but it brings in another row position and a different station count, neither of which concerns this case.

The existing test keeps its name, input and expected text. The shared method still reads row 4, so both callers pass station number 1. PutWindowInfo now runs once per test; registering the same information again probably just replaces it, which is worth confirming on the first run. I leave out a station with 0 points, because the rule gives no meaningful last number there and what the cells should show has to be settled first.

@@ -141,6 +141,20 @@
         [Fact]
         public void Stored_station_shows_the_last_link_device_its_range_gives()
         {
+            AssertShownRange(new ST_PARAM_NETCCOMPOSITION { dwStNo = 1, dwLB1Point = 16, dwLB1Address = 0x100 }, "16 0100 010F");
+        }
+
+        // Device 0 is a valid first number, not an unset one: 16 points from 0 end at F.
+        [Fact]
+        public void Stored_range_from_device_zero_shows_its_first_and_last_link_device()
+        {
+            AssertShownRange(new ST_PARAM_NETCCOMPOSITION { dwStNo = 1, dwLB1Point = 16, dwLB1Address = 0 }, "16 0000 000F");
+        }
+
+        // Opens the editor on a unit holding only the given station, which must be number 1, and
+        // checks the points, first and last number shown for its first LB range.
+        static void AssertShownRange(ST_PARAM_NETCCOMPOSITION station, string expected)
+        {
             PutWindowInfo();
             using (var provider = new EntityProvider())
             {
@@ -155,9 +169,9 @@
                 SetUInteger(unit, NID.MNET_StationNo, 0);
                 unit.SetParameterData(NID.MNET_StaUnitSecure, new CGCParam_IntermediateParam_Bool());
                 var stations = new CGCParam_IntermediateParam_NetCComposition();
-                // Stores one station, number 1, with 16 LB points starting at 0x100; the last
-                // number is first plus points minus one, so 0x100 + 16 - 1 = 0x10F.
-                stations.AddStaInfo(new ST_PARAM_NETCCOMPOSITION { dwStNo = 1, dwLB1Point = 16, dwLB1Address = 0x100 });
+                // Stores the one station; the last number of its range is first plus points minus
+                // one, so 16 points from 0x100 give 0x100 + 16 - 1 = 0x10F.
+                stations.AddStaInfo(station);
                 unit.SetParameterData(NID.MNET_Composition_Setting, stations);
 
                 using (var editor = new NetCCompositionControl(EventTransfer.Instance))
@@ -167,7 +181,7 @@
                     var grid = FindGrid(editor);
                     // The test expects station 1 on grid row 4; its three cells hold the points in
                     // decimal and the first and last numbers in X4 hex, joined with spaces.
-                    Assert.Equal("16 0100 010F", grid[4, 2] + " " + grid[4, 3] + " " + grid[4, 4]);
+                    Assert.Equal(expected, grid[4, 2] + " " + grid[4, 3] + " " + grid[4, 4]);
                 }
             }
         }
